When the folder tree tests fail, they say very little about why. If a child node is missing or duplicated, the lookup helper fails with a bare sequence error that names neither the parent nor the children it does have. The bare true/false checks on check marks report only "expected True", and one check joins three nodes into a single condition. Failures should name the node and the rule that broke, and list by text what the parent holds or what CheckedNodes and UncheckedNodes report. All existing checks must stay as strict as they are now.

The tests build a small folder tree and check two things: how nodes are filled, and how check marks spread up and down. Every lookup goes through the Child helper, which calls Single on the node's children with a text predicate. If AddSubNodes or populateSubnodes produces no match, or two matches, Single throws an InvalidOperationException such as "Sequence contains no matching element". That message names neither the text that was sought, nor the parent, nor what the parent holds. Child is called from Fill, which every test calls before checking any node, so a fill problem shows up as that bare exception in every test.

Take an example. Suppose populateSubnodes leaves docs empty. Then Child(docs, "letters") fails with only the sequence message, and the reader cannot tell whether letters is missing, misnamed, or repeated. I want Child to collect the matching children into an array and assert that there is exactly one. The failure message should name the sought text, the parent's Text, the number of matches found, and the texts of all the parent's children. In that example the new message reads "Expected one child 'letters' under 'docs' but found 0; its children are: (none)". When exactly one child matches, the helper returns it just as Single did, so no passing test changes. If a child is not a DirTreeNode, Cast still throws an InvalidCastException as it does today.

To build those messages I add two small static helpers. Texts turns any enumerable of tree nodes into an array of their Text values. Describe joins those texts with commas, or gives "(none)" for an empty list. Both take a plain IEnumerable, so the file needs a using for System.Collections. TreeNode.Nodes is a non-generic collection. CheckedNodes is already handed to Cast<TreeNode>() in the last test, so casting it the same way is safe.

The check-propagation test mostly uses Assert.True and Assert.False without a message. When one of these fails, xunit says only that it expected True and got False. The reader then has to match the line number against the comments to learn which rule broke. xunit's Assert.True and Assert.False accept a user message. I give each one a sentence stating the rule. For example, letters must be checked once both its files are. docs must be checked once its only subfolder is. The drive must stay unchecked while a.txt is unchecked. Unchecking one.txt must not uncheck two.txt. The conditions stay exactly as they are. Only the text shown on failure changes.

The final assertion joins letters.Checked, one.Checked and two.Checked into one condition. If checking docs fails to reach a single file, the failure cannot say which node was missed. I split it into three assertions, one per node, each with its own message. This is as strict as before, because all three must still be true, and a failure now points at the node that was left unchecked.

The list comparisons on CheckedNodes and UncheckedNodes compare node identity against object arrays. I keep those exact identity checks. Before each one I add a comparison of Texts(...) against the expected texts. For example, after two.txt is checked the expected texts are "one.txt" then "docs". If the tree instead reports one.txt, two.txt and letters, xunit shows a plain diff of the two string arrays with the first differing position. That is easier to read than a diff of object arrays. Because the identity comparison still follows, a list with the right texts but the wrong node instances still fails. No check becomes looser.

I also considered just wrapping Single in a try/catch and rethrowing with more text. The predicate-and-count approach is simpler and stays inside xunit's own assertion reporting. It also covers the duplicate case with the same message, for example "found 2". A try/catch would have to tell the two Single exceptions apart.

In Fill, the drive node is filled by drive.AddSubNodes(drive). If that adds nothing, the first visible failure is the Child lookup for docs. With the new Child message that would already say "found 0". Still, an assertion right after AddSubNodes that the drive has at least one child, with the root path in the message, makes it clear that the drive fill itself failed. It rules out a wrong name or a later step.

The first test reads tree.ImageList.Images.Count directly. If the tree has no image list, that line throws a NullReferenceException before any assertion runs. An Assert.NotNull on tree.ImageList first turns this into a proper assertion failure naming the null value. The count check of 3 follows unchanged.

Some edge cases need care. Describe must handle an empty collection, so that a missing child under an empty folder reads "(none)" and not an empty string after the colon. The Texts comparisons depend on the node texts being exactly the file and folder names. The first test already pins that for the drive's children with the texts "docs" and "a.txt", and the lookups by "letters", "one.txt" and "two.txt" rely on the same thing. Assert.Empty on CheckedNodes stays as it is, because xunit already prints the offending items when it fails.

Nothing outside this test class changes. No production type is touched, and the helpers are private statics of the test class. Every existing assertion keeps its condition and strictness. The new checks add the ImageList null check, the drive-has-children check, the single-match check in Child, and the text-level list comparisons, and each of these fails only where the test would already fail or would have crashed with a less useful error.

@@ -7,6 +7,7 @@
  * reports.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,8 +38,25 @@
 
     static DirTreeNode Child(TreeNode node, string text)
     {
-        // Single fails if no child, or more than one, has that text.
-        return node.Nodes.Cast<DirTreeNode>().Single(n => n.Text == text);
+        DirTreeNode[] matches = node.Nodes.Cast<DirTreeNode>().Where(n => n.Text == text).ToArray();
+        // Exactly one child must have that text; the message names the parent and what it holds.
+        Assert.True(matches.Length == 1,
+            string.Format("Expected one child '{0}' under '{1}' but found {2}; its children are: {3}",
+                text, node.Text, matches.Length, Describe(node.Nodes)));
+        return matches[0];
+    }
+
+    /// <summary>The texts of the given nodes, in order.</summary>
+    static string[] Texts(IEnumerable nodes)
+    {
+        return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+    }
+
+    /// <summary>The texts of the given nodes joined for a failure message, or "(none)".</summary>
+    static string Describe(IEnumerable nodes)
+    {
+        string[] texts = Texts(nodes);
+        return texts.Length == 0 ? "(none)" : string.Join(", ", texts);
     }
 
     /// <summary>The folder as a drive node, filled down to docs\letters: levels 0, 1, 2 and 3.</summary>
@@ -48,6 +66,7 @@
         tree.Nodes.Add(drive);
         // AddSubNodes is handed the node to fill, here the drive itself.
         drive.AddSubNodes(drive);
+        Assert.True(drive.Nodes.Count > 0, "AddSubNodes added no children to the drive node for " + root);
         DirTreeNode docs = Child(drive, "docs");
         tree.populateSubnodes(docs);
         tree.populateSubnodes(Child(docs, "letters"));
@@ -58,6 +77,7 @@
     public void SubfoldersComeBeforeFilesWithTheirIcons()
     {
         // The image list holds three images; index 1 is used for folders and index 2 for files.
+        Assert.NotNull(tree.ImageList);
         Assert.Equal(3, tree.ImageList.Images.Count);
 
         DirTreeNode drive = Fill();
@@ -79,31 +99,36 @@
         DirTreeNode one = Child(letters, "one.txt"), two = Child(letters, "two.txt");
 
         one.Checked = true;
-        Assert.False(letters.Checked);
+        Assert.False(letters.Checked, "letters was checked while two.txt is still unchecked");
         // letters stays unchecked while two.txt is unchecked, so only the leaf is reported.
+        Assert.Equal(new[] { "one.txt" }, Texts(tree.CheckedNodes));
         Assert.Equal(new object[] { one }, tree.CheckedNodes.ToArray());
 
         // The last unchecked child checks its parent, and so on up while all children are checked.
         two.Checked = true;
-        Assert.True(letters.Checked);
-        Assert.True(docs.Checked);
-        Assert.False(drive.Checked);
+        Assert.True(letters.Checked, "letters was not checked once both of its files were");
+        Assert.True(docs.Checked, "docs was not checked once its only subfolder letters was");
+        Assert.False(drive.Checked, "the drive was checked although a.txt is still unchecked");
         // The list holds one.txt, then docs, which the upward spread checked; two.txt and letters
         // are not listed.
+        Assert.Equal(new[] { "one.txt", "docs" }, Texts(tree.CheckedNodes));
         Assert.Equal(new object[] { one, docs }, tree.CheckedNodes.ToArray());
 
         one.Checked = false;
-        Assert.False(letters.Checked);
-        Assert.False(docs.Checked);
-        Assert.True(two.Checked);
+        Assert.False(letters.Checked, "letters stayed checked after one.txt was unchecked");
+        Assert.False(docs.Checked, "docs stayed checked after one.txt was unchecked");
+        Assert.True(two.Checked, "two.txt was unchecked along with its sibling one.txt");
         // Unchecking one.txt clears letters and docs and lists all three in UncheckedNodes.
         // CheckedNodes is emptied, while two.txt stays checked.
+        Assert.Equal(new[] { "one.txt", "letters", "docs" }, Texts(tree.UncheckedNodes));
         Assert.Equal(new object[] { one, letters, docs }, tree.UncheckedNodes.ToArray());
         Assert.Empty(tree.CheckedNodes);
 
         // Checking a folder checks everything under it.
         docs.Checked = true;
-        Assert.True(letters.Checked && one.Checked && two.Checked);
+        Assert.True(letters.Checked, "checking docs did not check letters");
+        Assert.True(one.Checked, "checking docs did not check letters\\one.txt");
+        Assert.True(two.Checked, "checking docs did not check letters\\two.txt");
         Assert.Contains(docs, tree.CheckedNodes.Cast<TreeNode>());
     }
 }
